A successful reply to a stake request is handled by one long method. That method reads the action back out of the reply's packet, treats everything that is neither a finish nor an upgrade as an acceleration, and leaves the caller to check the error code a second time. Please rework it so that what happens locally follows the action the player requested, each of the three actions stands on its own, and success is decided once. Diamond costs, room changes, error windows and loading behaviour must stay as they are. An action outside the three should change nothing locally.

The stake handling has two halves that do not quite fit together. The response callback calls SetUseStakeRes, which applies the reply and gives back the diamond cost, and then the callback looks at errorCode itself to choose between OffLoading and iSuccessCallBack. So the question of whether the request succeeded is answered twice, once by the switch inside the method and once by the comparison outside it.

The two answers agree today, because both compare against complete. They agree only by coincidence of writing, though. If someone later adds another code that counts as success, or makes a complete reply fail some check, they have to remember both places. Missing one means either a callback that runs with nothing applied or an applied result that never reaches the callback.

The second weakness is where the action comes from. SetUseStakeRes takes itemType from iRootPacket.UseStakePacket.actionType, so the request has to be present inside the reply. The callback already has iUseStakeType in scope, a typed eUseStake value that is precisely what the player asked for. Going through the reply swaps a value I can be sure of for an int that depends on what the root packet carries, and that forces casts on every comparison.

The third is the shape of the success branch. It first asks whether the action is anything but GainExp, applies the cost, then asks whether it is StakeUpgrade, and otherwise assumes acceleration. GainAcceleration is never named in that code at all. A fourth action added to the enum would silently overwrite the remaining accelerate count, set the room's NextTime to tick 0 and call OnAccelerateRoom, which is a nasty default for a method that moves currency and room state.

I want the method to report its verdict, so it becomes IsSetUseStakeResSuccess and returns true only for complete. The name is long, but it says what the bool means. The callback then has a single condition: a false result closes loading, a true result hands iOutDiamond and OffLoading to iSuccessCallBack. The out parameter stays, since the cost is still needed alongside the verdict.

The complete case shrinks to one call and a return. The work moves into ApplyUseStake, which switches on the requested eUseStake and has one case for each member. Reading the acceleration case no longer means tracking two negated conditions backwards. The cost calculation is shared by upgrade and acceleration, so it sits in ApplyStakeCost, and the finish case simply does not call it.

I considered one private method per action. Upgrade would be a method with one statement, and the three names would add more surface than they explain. A switch with three short cases keeps the actions side by side, where their differences are easy to compare. I also considered splitting the public request into three, but the training screen already calls RequestUseStakePacket with each of the three actions, so its signature has to hold.

Take an upgrade where the player has 500 diamonds and the cost list brings that to 450. At present the branch records 500, applies the list, computes 50, and increments PuppetLv. With the new code ApplyStakeCost records 500, applies the same list and returns 50, then PuppetLv goes up by one, and the callback receives 50 together with OffLoading. The order of cost first and room second is unchanged.

Now take errorCode -3, moneyNotEnough. At present the switch opens the diamond purchase window, control returns, and the callback compares -3 with 0 and turns loading off. In the new flow the same case opens the same window, breaks out to a final return false, and the callback turns loading off. The window still comes before loading closes, and iOut_CostDiamond is still 0 because it is set before the switch.

For GainExp the rewards in addList are applied before the room is looked up, then the role is registered as finished, and only afterwards is RegisterRole set to null. That order matters, because RegisterTrainingOverRole needs the role that is about to be cleared. I keep the sequence exactly, and the reported cost stays 0 for this action, as it is now.

An eUseStake value outside the three members is reachable through a cast or as the enum's default value of 0. Today, if such a request came back complete, it would be handled as an acceleration and its cost list applied. In the new switch it matches no case, so nothing changes locally and the cost is 0, while the callback still runs because the reply says complete. The server probably answers such a value with unknowAction anyway, which never reaches this code.

I look the room up only after the cost or reward has been applied, as the present code does. Fetching it once at the top would be a little shorter, but it would rest on the assumption that applying items never touches the room list. That is probably true, yet nothing is gained by relying on it here. A room that is not found fails at the same point as before, after the currency change.

The comments need to follow. The one on the reply codes names SetUseStakeRes, so it has to name the method that now shows the messages. The one on eUseStake says only that the number goes to the server, and it should also say that the value decides how a successful reply is applied. The numbers 1, 2 and 3 themselves must not move, because they are what the server receives.

An existing test already sends StakeUpgrade for room 112000002 and sets a flag in the callback, and it keeps compiling as it is. The cases worth pinning beyond that are one complete reply per action, checking the cost handed to the callback and the room's fields afterwards, with a finish reporting 0. A reply with -3 should leave the callback uncalled and loading off. A complete reply whose root packet holds no UseStakePacket should also be applied as the requested action, since that is the dependency that goes away.

@@ -5,7 +5,8 @@
  * depend on it having run. Every request goes through the private SendPacket, which turns the
  * loading view on if it is off. Failures turn loading off here, successful training starts leave
  * it on, and successful stake uses hand OffLoading to the caller. The remaining VIP accelerate
- * count is kept here, taken from the open and accelerate replies.
+ * count is kept here, taken from the open and accelerate replies. A successful stake reply is
+ * applied according to the action that was requested.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,14 @@
     /// </summary>
     private enum eRoleTrainingResErrorCode { complete = 0, lvTop = -1, notExist = -2, moneyNotEnough = -3, coolDown = -4, settingsError = -9 }
     /// <summary>
-    /// Stake reply codes; SetUseStakeRes shows the same data-error message for unknowAction,
+    /// Stake reply codes; IsSetUseStakeResSuccess shows the same data-error message for unknowAction,
     /// dataError and noAccelerateCount.
     /// </summary>
     private enum eUseStakeResErrorCode { complete = 0, moneyNotEnough = -3, coolDown = -4, canNotLvUp = -5, noCoolDown = -6, unknowAction = -7, dataError = -8, noAccelerateCount = -10 }
 
     /// <summary>
     /// Sent as UseStakePacket.actionType, so these numeric values are what the server receives.
+    /// The requested value also decides how a successful reply is applied, see ApplyUseStake.
     /// </summary>
     public enum eUseStake { StakeUpgrade = 1, GainAcceleration = 2, GainExp = 3 }
 
@@ -214,9 +216,7 @@
             (ResPacket) =>
             {
                 int iOutDiamond;
-                SetUseStakeRes(ResPacket, iTrainingRoomID, out iOutDiamond);
-
-                if (ResPacket.UseStakeRes.errorCode != (int)eUseStakeResErrorCode.complete)
+                if (!IsSetUseStakeResSuccess(ResPacket.UseStakeRes, iUseStakeType, iTrainingRoomID, out iOutDiamond))
                 {
                     OffLoading();
                 }
@@ -228,65 +228,19 @@
     }
 
     /// <summary>
-    /// Applies a stake reply and reports the diamonds spent through iOut_CostDiamond, which stays 0
-    /// unless an upgrade or accelerate succeeds.
-    /// </summary>
-    private void SetUseStakeRes(RootPacket iRootPacket, int iTrainingRoomID, out int iOut_CostDiamond)
+    /// Applies a stake reply and returns true only for complete. iOut_CostDiamond reports the
+    /// diamonds spent and stays 0 unless an upgrade or accelerate succeeds.
+    /// </summary>
+    private bool IsSetUseStakeResSuccess(UseStakeRes iResPacket, eUseStake iUseStakeType, int iTrainingRoomID, out int iOut_CostDiamond)
     {
         //==== 預設為零 通常不會是 成功的情況
         iOut_CostDiamond = 0;
 
-        // The action type is read from the UseStakePacket held in the reply's root packet, not
-        // passed in.
-        int itemType = iRootPacket.UseStakePacket.actionType;
-        UseStakeRes iResPacket = iRootPacket.UseStakeRes;
-        int itemErrorCode = iResPacket.errorCode;
-
-        switch ((eUseStakeResErrorCode)itemErrorCode)
+        switch ((eUseStakeResErrorCode)iResPacket.errorCode)
         {
             case eUseStakeResErrorCode.complete:
-                if (itemType != (int)eUseStake.GainExp)
-                {
-                    // The cost is the change in diamonds across applying the cost list: for
-                    // example, 500 before and 450 after gives 50.
-                    int originDiamondAmount = Singleton<PlayerModule>.Ins.diamond.amount; // 花費前的数量
-
-                    //==== 處理 來自伺服器 訓練室升級的資料(金額, 次數, 訓練室資料)
-                    Logic.SetToDataModule_ReturnDiff(iResPacket.costList.GetObjClassMany_to_One());
-                    iOut_CostDiamond = originDiamondAmount - Singleton<PlayerModule>.Ins.diamond.amount; // 花費的金額
-
-                    //==== 各別處理升級與 加速的資料
-                    if (itemType == (int)eUseStake.StakeUpgrade)
-                    {
-                        TrainingModule.TrainingPuppet TrainingPuppet = GetTargetTraingPuppet(iTrainingRoomID);
-                        // An upgrade raises the room level locally by one.
-                        TrainingPuppet.PuppetLv++; // 增加訓練室等級
-                    }
-                    else
-                    {
-                        // Accelerate stores the new remaining count and sets NextTime to tick 0,
-                        // so the room's end time is already past, then notifies the training
-                        // module.
-                        m_remainCount_accelerateTraining_forVIP = iResPacket.speedUpCount; // 剩餘加速次數
-                        TrainingModule.TrainingPuppet TrainingPuppet = GetTargetTraingPuppet(iTrainingRoomID);
-                        TrainingPuppet.NextTime = new DateTime(0);
-                        m_trainingModule.OnAccelerateRoom(iTrainingRoomID);
-                    }
-                }
-                else
-                {
-                    //==== 處理 完成
-                    Logic.SetToDataModule_ReturnDiff(iRootPacket.UseStakeRes.addList.GetObjClassMany_to_One());
-                    TrainingModule.TrainingPuppet TrainingPuppet = GetTargetTraingPuppet(iTrainingRoomID);
-                    // Finishing applies the rewards, registers the role as done, then empties the
-                    // room: no role, an end time at tick 0, and the null training type.
-                    m_trainingModule.RegisterTrainingOverRole(TrainingPuppet.RegisterRole);
-
-                    TrainingPuppet.RegisterRole = null;
-                    TrainingPuppet.NextTime = new DateTime(0);
-                    TrainingPuppet.TrainingType = m_trainingModule.GetTrainingSetting(RPS_Const.NullDataOnSetting); // 設置成無 訓練類型
-                }
-                break;
+                iOut_CostDiamond = ApplyUseStake(iResPacket, iUseStakeType, iTrainingRoomID);
+                return true;
             /// ================ 以下為 錯誤資料 ===================            
             case eUseStakeResErrorCode.moneyNotEnough:
                 Singleton<VipModule>.Ins.OpenBuyCurrencyWindow(eCurrencyType.Diamond);
@@ -314,6 +268,55 @@
             default:
                 break;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies a successful stake reply as the requested action and returns the diamonds spent,
+    /// which is 0 for GainExp. A value outside eUseStake changes nothing.
+    /// </summary>
+    private int ApplyUseStake(UseStakeRes iResPacket, eUseStake iUseStakeType, int iTrainingRoomID)
+    {
+        int costDiamond = 0;
+        switch (iUseStakeType)
+        {
+            case eUseStake.StakeUpgrade:
+                costDiamond = ApplyStakeCost(iResPacket);
+                // An upgrade raises the room level locally by one.
+                GetTargetTraingPuppet(iTrainingRoomID).PuppetLv++; // 增加訓練室等級
+                break;
+            case eUseStake.GainAcceleration:
+                costDiamond = ApplyStakeCost(iResPacket);
+                // NextTime at tick 0 puts the room's end time in the past before the training
+                // module is notified.
+                m_remainCount_accelerateTraining_forVIP = iResPacket.speedUpCount; // 剩餘加速次數
+                GetTargetTraingPuppet(iTrainingRoomID).NextTime = new DateTime(0);
+                m_trainingModule.OnAccelerateRoom(iTrainingRoomID);
+                break;
+            case eUseStake.GainExp:
+                //==== 處理 完成
+                Logic.SetToDataModule_ReturnDiff(iResPacket.addList.GetObjClassMany_to_One());
+                TrainingModule.TrainingPuppet targetTrainingPuppet = GetTargetTraingPuppet(iTrainingRoomID);
+                // The role is registered as done before the room is emptied: no role, an end time
+                // at tick 0, and the null training type.
+                m_trainingModule.RegisterTrainingOverRole(targetTrainingPuppet.RegisterRole);
+                targetTrainingPuppet.RegisterRole = null;
+                targetTrainingPuppet.NextTime = new DateTime(0);
+                targetTrainingPuppet.TrainingType = m_trainingModule.GetTrainingSetting(RPS_Const.NullDataOnSetting); // 設置成無 訓練類型
+                break;
+        }
+        return costDiamond;
+    }
+
+    /// <summary>
+    /// Applies the reply's cost list and returns the change in diamonds: for example, 500 before
+    /// and 450 after gives 50.
+    /// </summary>
+    private int ApplyStakeCost(UseStakeRes iResPacket)
+    {
+        int originDiamondAmount = Singleton<PlayerModule>.Ins.diamond.amount; // 花費前的数量
+        Logic.SetToDataModule_ReturnDiff(iResPacket.costList.GetObjClassMany_to_One());
+        return originDiamondAmount - Singleton<PlayerModule>.Ins.diamond.amount; // 花費的金額
     }
 
     /// <summary>
